The driving tests steer the car in steps with a fixed number of tries: get up to a speed, brake, hold a speed up to some point, turn north. When the tries run out, the step ends as if it had succeeded, and the test carries on with a car that is too slow, still rolling or somewhere else. Whatever fails later then points at the wrong thing. A step that misses its goal should fail right there, saying what was awaited and where the car got to. Arriving at a mission point, where a window may pause the game, must keep working.

The driving steps in these tests are bounded loops. SpeedUpTo holds the throttle for at most 300 rounds while Speed() is below kmh, Stop brakes for at most 100 rounds, Cruise runs at most 600 rounds while its condition holds, and TurnRightToNorth steers for at most 60. The bound keeps a stuck car from hanging the run, which is right. What is missing is any difference between leaving the loop because the goal is met and leaving it because the rounds are used up.

Take SpeedUpTo(71) with a car that something holds at 40 km/h. Today the loop holds the throttle 300 times for 0.05 s, fifteen seconds in all, and then returns normally. The test goes on believing that it drives at 71, and the first thing to fail is some later check of a message or a score. That reads like a fault in the violation rules, when in truth the car never got up to speed.

The other steps share the flaw. Cruise used to reach a position returns after 600 rounds wherever the car is. Stop goes on to the handbrake even if the brakes did not bring the car down to 0.5. The speeding test has its own loop of 400 rounds up to 95 km/h, and if it ends short, the check on the set of recorded levels is the first to complain, without a word about the speed.

I want one place that knows about rounds and giving up, so I put the loop into a helper, DriveUntil. It takes the goal in words, the number of rounds, a test for having reached the goal, and the round itself. The alternative is an assertion after each loop, but that repeats every condition in negated form next to the original, and the two can drift apart. It also needs the same message built five times.

The bound has to keep its exact meaning. The present loops check the condition before each round, so a goal already met costs no round, and I keep that. After the last round the goal needs one more look, because the final push may be the one that gets there. With three rounds and a goal met by the third, the helper must succeed after exactly three; with two rounds allowed, it must fail after exactly two. An assertion that looked only inside the loop would get the first of these wrong.

The conditions turn round, so I take care with the comparisons. Speed() < kmh becomes Speed() >= kmh, and ComputedSpeed > 0.5f becomes <= 0.5f. In TurnRightToNorth the loop runs while the angle is above 180 and below 355, so the goal is an angle of at most 180 or at least 355. An angle of 355 ends the turn as before, and so does a car that swings past north to 3 degrees. At 270 it keeps turning.

The step commands and their durations stay as they are, and so do the round counts. A drive that reaches its goal today therefore sends the same keys for the same time afterwards. That matters here, because messages on the screen and traffic lights probably depend on elapsed time, and I do not want a clearer failure to shift the moment at which a later check looks.

The delicate case is DriveInto. It cruises to within 3 metres of a mission point and then stops. Reaching a checkpoint probably opens a window that pauses the game, and if that happens before the car is within the 3 metres or at rest, the car cannot finish either step. Today the loops simply run out, and the window is there as wanted. A strict failure would turn such a good arrival into a broken test.

So the helper gets an option, windowOpens, false by default, which accepts a paused game once the rounds are used up. Cruise and Stop pass it on, and only DriveInto sets it. I considered letting every step accept a pause, but then an unexpected popup in the middle of an ordinary cruise would again be swallowed. I also considered ending the loop as soon as the game pauses. That saves rounds but shortens the time before the checks that follow, so I leave the timing alone.

The message should answer the first questions of whoever reads the failure: what was awaited, after how many rounds, where the car is, which way it points, how fast it goes and whether the game is paused. For the stuck car above it starts with "Gave up on 71 km/h after 300 rounds", then gives the position and rotation, 40 km/h and "paused: False". The text of the screen follows, since an open window is a likely cause. I compute the speed from ComputedSpeed rather than parse the speedometer, so that building the message cannot itself fail on an odd text. The numbers go through the invariant culture, as Warp-style coordinates should.

Cruise only receives a condition, so it cannot say in words which point it was heading for. I could ask every caller for a description, but that touches many calls for little gain: the stack trace names the calling line, and the message gives the position. The goal therefore reads as the end of cruising at the given speed, and the existing calls compile unchanged because the new parameters are optional.

For the speeding test I keep the body of the loop whole, including the recording of the first speed at which each level appears, and hand it over as the round. It now also insists on 95 km/h being reached. The test already expects all levels from 0 to 4, so the car has to come close to that speed anyway, but whether it always gets there inside 400 rounds still has to be confirmed by running it.

The helper deserves a test of its own, because its whole value lies in a path that healthy runs never take. The test should pin the counts: no round for a goal already reached, success on the last permitted round, failure one round short. It should then leave the car standing with a cruise at 0 km/h whose condition never ends, and check that the failure names that goal, the 600 rounds and the car's place. Reading the position straight after the failure is safe, since no round runs in between.

Last comes the option. With the menu opened by Escape, and the pause asserted first so that the premise is certain, a single round with an unreachable goal must fail by default and report "paused: True", while the same call with windowOpens must return quietly. I catch the assertion library's own exception type rather than any exception, so a parsing error or a null reference inside the helper does not pass for a proper report.

@@ -73,26 +73,42 @@
 			return int.Parse(Gui.tachometer.speedText.text);
 		}
 
+		// Repeats the round until the goal is reached. A drive still short of it after the given number of rounds fails
+		// the test there, saying where the car got to; with windowOpens, a game paused by then counts as arrived.
+		static void DriveUntil(string goal, int rounds, Func<bool> reached, Action round, bool windowOpens = false)
+		{
+			for (int i = 0; i < rounds; i++)
+			{
+				if (reached())
+					return;
+				round();
+			}
+			Vector3 at = Player.transform.position;
+			string state = FormattableString.Invariant(
+				$"the car is at {at.x:0.0},{at.z:0.0}, rotation {Player.transform.eulerAngles.y:0}, {Player.ComputedSpeed * 3.6f:0} km/h");
+			Assert.True(reached() || (windowOpens && Sim.Pause),
+				"Gave up on " + goal + " after " + rounds + " rounds: " + state + ", paused: " + Sim.Pause + "\n" + Play.Screen());
+		}
+
 		// Full throttle until the speedometer reads at least the speed (km/h).
 		static void SpeedUpTo(int kmh)
 		{
-			for (int i = 0; i < 300 && Speed() < kmh; i++)
-				Play.Do("hold Vertical 1 0.05");
+			DriveUntil(kmh + " km/h", 300, () => Speed() >= kmh, () => Play.Do("hold Vertical 1 0.05"));
 		}
 
 		// Brakes, then the handbrake to a standstill (the pedal held on at walking pace would reverse).
-		static void Stop()
-		{
-			for (int i = 0; i < 100 && Player.ComputedSpeed > 0.5f; i++)
-				Play.Do("hold Vertical -1 0.1");
+		static void Stop(bool windowOpens = false)
+		{
+			DriveUntil("braking to a walking pace", 100, () => Player.ComputedSpeed <= 0.5f,
+				() => Play.Do("hold Vertical -1 0.1"), windowOpens);
 			Play.Do("hold Jump 0.5");
 		}
 
 		// Holds the speed (km/h) while the condition holds: throttle below it, coasting above.
-		static void Cruise(int kmh, Func<bool> condition)
-		{
-			for (int i = 0; i < 600 && condition(); i++)
-				Play.Do(Speed() < kmh ? "hold Vertical 1 0.05" : "wait 0.05");
+		static void Cruise(int kmh, Func<bool> condition, bool windowOpens = false)
+		{
+			DriveUntil("the end of cruising at " + kmh + " km/h", 600, () => !condition(),
+				() => Play.Do(Speed() < kmh ? "hold Vertical 1 0.05" : "wait 0.05"), windowOpens);
 		}
 
 		// What the server stand-in keeps of the player's profile.
@@ -117,12 +133,13 @@
 			Warp(from.x, from.z, (Mathf.Atan2(tangent.x, tangent.z) * Mathf.Rad2Deg + 360f) % 360f);
 		}
 
-		// Drives slowly into the mission point's checkpoint and stops in it.
+		// Drives slowly into the mission point's checkpoint and stops in it, unless the mission's window pauses the
+		// game on the way.
 		static void DriveInto(Vector3 point)
 		{
 			WarpBefore(point, 12f);
-			Cruise(15, () => Vector3.Distance(Player.transform.position, point) > 3f);
-			Stop();
+			Cruise(15, () => Vector3.Distance(Player.transform.position, point) > 3f, windowOpens: true);
+			Stop(windowOpens: true);
 		}
 
 		// Drives to the offered simple mission's start and accepts it.
@@ -279,12 +296,12 @@
 			// East on Jizni (50 km/h) from a standstill: each level begins at its overspeed.
 			Warp(-60f, -121.75f, 90f);
 			Dictionary<int, int> levelAt = new Dictionary<int, int>();
-			for (int i = 0; i < 400 && Speed() < 95; i++)
+			DriveUntil("95 km/h", 400, () => Speed() >= 95, () =>
 			{
 				Play.Do("hold Vertical 1 0.1");
 				if (!levelAt.ContainsKey(Player.SpeedingLevel))
 					levelAt[Player.SpeedingLevel] = (int)Mathf.Floor(Player.ComputedSpeed * 3.6f);
-			}
+			});
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, levelAt.Keys.OrderBy(k => k));
 			Assert.InRange(levelAt[1], 51, 52);
 			Assert.InRange(levelAt[2], 56, 57);
@@ -296,8 +313,9 @@
 		// Steers right (keeping some speed) until the car heads north.
 		static void TurnRightToNorth()
 		{
-			for (int i = 0; i < 60 && Player.transform.eulerAngles.y > 180f && Player.transform.eulerAngles.y < 355f; i++)
-				Play.Do(Speed() < 15 ? "hold Vertical 1 0.05" : "wait 0", "hold Horizontal 1 0.05");
+			DriveUntil("heading north", 60,
+				() => Player.transform.eulerAngles.y <= 180f || Player.transform.eulerAngles.y >= 355f,
+				() => Play.Do(Speed() < 15 ? "hold Vertical 1 0.05" : "wait 0", "hold Horizontal 1 0.05"));
 		}
 
 		[Fact]
@@ -345,6 +363,37 @@
 				Play.Do("wait 0.1");
 			Play.Shows("ViolationsConsole/Message/messageText: Nedani prednosti v jizde");
 			Assert.Contains(car, AICar.AICarsBreakingToPlayer);
+		}
+
+		[Fact]
+		public void ADriveThatMissesItsGoalFailsWhereItGivesUp()
+		{
+			City(CoreControllerProxy.PresetAsGameplay);
+			DevConsole("set; carsprofile 0:0");
+			// No round for a goal already reached, and the last round still counts; one round short fails.
+			int rounds = 0;
+			DriveUntil("the start", 3, () => rounds == 0, () => rounds++);
+			Assert.Equal(0, rounds);
+			DriveUntil("the third round", 3, () => rounds == 3, () => rounds++);
+			Assert.Equal(3, rounds);
+			rounds = 0;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveUntil("the third round", 2, () => rounds == 3, () => rounds++));
+			Assert.Equal(2, rounds);
+
+			// Left standing, the car never gets anywhere: the failure names the goal and the place.
+			Exception gaveUp = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cruise(0, () => true));
+			Vector3 at = Player.transform.position;
+			Assert.Contains("Gave up on the end of cruising at 0 km/h after 600 rounds", gaveUp.Message);
+			Assert.Contains(FormattableString.Invariant($"the car is at {at.x:0.0},{at.z:0.0},"), gaveUp.Message);
+			Assert.Contains("paused: False", gaveUp.Message);
+
+			// The menu pauses the game: that is an arrival only where a window is expected.
+			Play.Do("key Escape");
+			Assert.True(Sim.Pause);
+			Action wait = () => Play.Do("wait 0.05");
+			gaveUp = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveUntil("the window", 1, () => false, wait));
+			Assert.Contains("paused: True", gaveUp.Message);
+			DriveUntil("the window", 1, () => false, wait, windowOpens: true);
 		}
 
 		static TrafficViolationType[] Logged(List<TrafficViolation> log, params TrafficViolationType[] types)
